Converting text to a plain ICollection returns a hand-written list that misbehaves. Adding an item searches the whole list and reports the first equal item's position instead of the new one, so duplicates get a wrong index and long texts convert ever more slowly. Copying into a too-short array fills part of it before failing.

The result should be an ordinary platform list: adding reports the real position without a search, and copying validates, fails and locks as the platform's lists do, even where exceptions differ from today's. Items, their order and the converter's public signatures must stay.

The non-generic converter turns text into an ICollection by giving a shared helper two callbacks, one that makes an empty list and one that appends an item. The list comes from CreateList, which returns a new instance of a private nested class, itself called List. That class implements IList by hand over a List<object> held in _Items. Almost every member forwards to the inner list, and the few that do something of their own are where the trouble sits.

The clearest fault is in IList.Add. It appends the value and then returns _Items.IndexOf(value). The IList contract says Add returns the position into which the new element was inserted, while IndexOf returns the first element that compares equal. The two agree only when no equal item is already present. For a collection built from text, repeated values are perfectly normal, so this is not an exotic case.

Take the items "a", "b" and "a" added in turn to an empty list. Today the three calls return 0, 1 and 0, although the last item is stored at position 2. A caller who keeps the returned index and later uses it with RemoveAt or the indexer touches the first "a" and not the one just added. With the platform's list the calls return 0, 1 and 2, and the stored contents are the same three items in the same order.

The same line has a cost that conversion pays even though nobody reads the index. AddItem calls list.Add(value) and drops the return value, yet the search has already happened by then. When all values differ, each search runs to the end of the list, so a thousand distinct items need 1 + 2 + ... + 1000 comparisons, which is 500500, merely to produce numbers that are thrown away. Appending without the search makes that work disappear.

ICollection.CopyTo is the second weak spot. It walks the items and calls array.SetValue for each one, with no look at the target beforehand. Copying three items into an object[2] from index 0 writes slots 0 and 1 and then throws IndexOutOfRangeException on the third, leaving the caller with a half-filled array. List<object> does the copy through Array.Copy, which checks the length first, so the same call throws ArgumentException and the array is untouched.

I could repair both members where they stand: return _Items.Count - 1 from Add and forward CopyTo to the inner list. That is the smaller change, and it would cure the symptoms. But after it every member of the nested class, apart from SyncRoot and the three flags that return a constant false, would be a plain forward to a List<object> that already implements IList itself. The class would then hold no behaviour at all, only over a hundred lines in which the next slip could hide.

So I drop the nested class and let CreateList return a List<object> directly. The method keeps its name and its IList return type, which means the callback handed to the helper has the same shape as before and the conversion method needs no change in its body. Each call still constructs a fresh list, so two conversion results never share storage, just as today.

Deriving from a framework base class is another route, and CollectionBase looks tempting because it also hides its IList members behind the interface. Its default validation rejects null, however, whereas the present wrapper stores null without complaint. List<object> accepts null too, so it is the safer replacement. I do not know whether the helper ever passes a null item, and this way I do not have to depend on the answer.

One property of the wrapper does go away: its members are reachable only through the interfaces, and its type is private. Afterwards a caller can cast the result to List<object> or treat it as IEnumerable<object>. The declared out type is still ICollection, so code that uses it as such compiles and behaves the same. Code that inspects the runtime type may now recognise the object where it did not before. I regard that as a benefit, but any place that picks a converter by runtime type still has to be checked.

Copying has a few more corners where the outcome shifts. A null target today gives a NullReferenceException if there are items and passes silently if there are none; the platform list throws ArgumentNullException in both cases. A null item copied into an int[] is written as 0 by SetValue, while Array.Copy refuses it with InvalidCastException. These are the usual rules for lists on the platform, and the task asks for exactly those rules. Copying into a large enough object[] gives the same result as now.

A target of the wrong reference type is worth being honest about. If the items are a string and then a number and the target is a string[], the second element fails with InvalidCastException both today and afterwards, and the first may already have been written. The guarantee of an untouched array therefore covers a target that is too short, not every possible mismatch, and I do not want to claim more than that.

SyncRoot changes as well. The wrapper hands out its inner list as the lock object; List<object> supplies whatever root the platform defines for it. Anyone who locks on the SyncRoot of the result keeps working, since every user of the same collection gets the same object. IsSynchronized is false in both cases, and so are IsReadOnly and IsFixedSize, so a caller who tests those flags before changing the collection takes the same path as before.

Outside this class the risk looks small. The program's converter provider creates the non-generic converter with its parameterless constructor, and that still works because no constructor is touched. Three comments do become false, though: the overview at the top and the summary of the text conversion both speak of a private wrapper, and so does the summary of CreateList. I bring them in line, and in the last one I note why a plain list is enough, so nobody feels invited to wrap it again.

A test should go through TryConvertTo, cast the result to IList and add a value that is already present, expecting the returned index to equal the old count. A second one should copy the result into an array one slot too short and expect ArgumentException with every slot still null. A third should convert a text with repeated values and compare the items and their order, which guards what must not move. I would not pin the concrete type, since ICollection is all the signature promises.

@@ -3,8 +3,8 @@
  * non-generic converter handles ICollection of plain objects, and the generic one handles
  * ICollection<T> with a TypeConverter for each element. When converting text into a collection,
  * each converter passes the helper two callbacks: a factory that makes an empty collection and an
- * add callback that appends each converted item. The non-generic side builds a private IList
- * wrapper over a List<object>, and the generic side builds a List<T>. TryCreate builds a generic
+ * add callback that appends each converted item. The non-generic side builds a plain
+ * List<object>, and the generic side builds a List<T>. TryCreate builds a generic
  * converter only when a default converter for T is found.
  */
 namespace Vellalor.digiTICKET.Utilities.Converters.TypeConverters
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Text to collection: the helper receives the text, gets an empty target from CreateList
-        /// and appends values through AddItem. The result is the private IList wrapper, typed as
-        /// ICollection.
+        /// and appends values through AddItem. The result is an ordinary List&lt;object&gt;, typed
+        /// as ICollection.
         /// </summary>
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out ICollection result)
         {
@@ -52,128 +52,13 @@
             list.Add(value);
         }
         /// <summary>
-        /// Returns a new empty wrapper on each call, so separate conversion results never share
-        /// storage.
+        /// Returns a new empty list on each call, so separate conversion results never share
+        /// storage. List&lt;object&gt; implements IList itself, accepts null items and reports the
+        /// real position from Add, so it needs no wrapper.
         /// </summary>
         private static IList CreateList()
         {
-            return new List();
-        }
-        /// <summary>
-        /// Implements every IList and ICollection member explicitly, so they are reachable only
-        /// through the interfaces; items are stored in a List&lt;object&gt;.
-        /// </summary>
-        private class List : IList
-        {
-            private System.Collections.Generic.List<object> _Items;
-            public List()
-            {
-                _Items = new System.Collections.Generic.List<object>();
-            }
-
-            #region IEnumerable Members
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return _Items.GetEnumerator();
-            }
-            #endregion
-
-            #region ICollection Members
-            /// <summary>
-            /// Copies items in order, starting at index and moving one slot per item.
-            /// Array.SetValue throws if the target is too short or its element type does not fit.
-            /// </summary>
-            void ICollection.CopyTo(Array array, int index)
-            {
-                foreach (var item in _Items)
-                {
-                    array.SetValue(item, index++);
-                }
-            }
-
-            int ICollection.Count
-            {
-                get { return _Items.Count; }
-            }
-
-            /// <summary>
-            /// The inner list serves as the lock object, so locking SyncRoot locks the same object
-            /// that holds the items.
-            /// </summary>
-            object ICollection.SyncRoot
-            {
-                get { return _Items; }
-            }
-
-            bool ICollection.IsSynchronized
-            {
-                get { return false; }
-            }
-            #endregion
-
-            #region IList Members
-            /// <summary>
-            /// Returns IndexOf after adding, which finds the first equal item: adding "a" to ["a"]
-            /// stores it at position 1 but returns 0.
-            /// </summary>
-            int IList.Add(object value)
-            {
-                _Items.Add(value);
-                return _Items.IndexOf(value);
-            }
-
-            bool IList.Contains(object value)
-            {
-                return _Items.Contains(value);
-            }
-
-            void IList.Clear()
-            {
-                _Items.Clear();
-            }
-
-            int IList.IndexOf(object value)
-            {
-                return _Items.IndexOf(value);
-            }
-
-            void IList.Insert(int index, object value)
-            {
-                _Items.Insert(index, value);
-            }
-
-            void IList.Remove(object value)
-            {
-                _Items.Remove(value);
-            }
-
-            void IList.RemoveAt(int index)
-            {
-                _Items.RemoveAt(index);
-            }
-
-            object IList.this[int index]
-            {
-                get
-                {
-                    return _Items[index];
-                }
-                set
-                {
-                    _Items[index] = value;
-                }
-            }
-
-            bool IList.IsReadOnly
-            {
-                get { return false; }
-            }
-
-            bool IList.IsFixedSize
-            {
-                get { return false; }
-            }
-            #endregion
+            return new System.Collections.Generic.List<object>();
         }
     }
 
